When a TOML file defines the same table or key twice, or extends something that is already a value, the parse error gives only the line of the second definition. In a long config file the user then has to hunt for the first one. Every conflict error should also say where the earlier definition is, and name it when it is only a leading part of the reported path. Keys inside inline tables should be reported on their own line, not the line where their value ends. Existing wording stays in place, and which files are accepted must not change.

The Semantics tracker decides whether a header or key clashes with something defined earlier. It remembers earlier definitions in three string sets, `_explicitTables`, `_dottedTables` and `_values`, plus the `_arrayTables` dictionary, which maps a path to its next free index. When a check hits, the exception carries the line passed in by the caller, which is the line of the newcomer. The place where the name was first taken is never stored, so no message can mention it.

For a file with `[mcp]` on line 1 and another `[mcp]` on line 40, the present result is "line 40: table 'mcp' is defined more than once". That is correct but only half the answer, because the user has to look at both places to decide which one to keep. It is worse when the first definition is not a header at all. With `mcp.port = 1` on line 1 and `[mcp]` on line 2, searching for a second `[mcp]` finds nothing, since the dotted key on line 1 claimed the table.

The two messages about extending something are vaguer still. With `a.b = 1` on line 1 and `a.b.c = 2` on line 2, DefineKey walks `a`, which may be reused as a dotted table, then reaches `a.b`, which is a value, and throws "line 2: key 'a.b.c' extends a value or table that is already defined". The message prints the whole key and leaves the reader to work out which leading part is the trouble. ResolveHeader has the same gap for header paths.

The direct remedy is to store a line with each definition. I turn the three sets into dictionaries from encoded path to line, so the membership test and the lookup become the same `TryGetValue` call. Where a condition tests several kinds, the calls chain with `||` into one `firstLine` variable, and short-circuiting leaves it holding the line of whichever kind matched.

I considered leaving the sets alone and adding one extra map from any path to its line. It touches less, but every insertion would then need a second insertion to match, and a forgotten one would show up as a failed lookup while an error is being built. Holding the line as the value of the entry that causes the conflict leaves no such gap for tables, dotted tables and values.

Array tables need slightly different treatment, because `_arrayTables` already uses its integer for the instance counter, and ResolveHeader reads that counter to pin a path to the newest instance. Packing both numbers into a tuple would disturb that arithmetic and break the uniform chain of lookups. So I add a small `_arrayTableLines` dictionary next to it, filled in DefineArrayTable right where the counter is written. `TryAdd` keeps the first header's line, so two `[[p]]` headers on lines 1 and 5 followed by `[p]` on line 9 point back to line 1.

Dotted tables also need first-wins behaviour. The keys `a.b = 1` and `a.c = 2` both pass through `a`, and today the second `Add` on the set is a harmless no-op. A dictionary's `Add` would throw on the second call, and assigning through the indexer would move the line forward to the latest key. `TryAdd` keeps the reuse legal and the line at the first key. For `_explicitTables` and `_values` a plain `Add` is fine, since the checks just above have already ruled out an existing entry.

The wording is built in one helper, `Conflict`, which takes the reporting line, the existing problem text, the earlier line and optionally the leading segments that clash. It keeps the present text as the start of the message and puts the new information in parentheses at the end. The duplicate table above becomes "line 40: table 'mcp' is defined more than once (first defined on line 1)". Anything that matches the beginning of a message, or a fragment of it, keeps matching. Only an exact comparison of the full text would notice.

For the extending cases I pass the first `i + 1` segments, because the loop index is exactly where the conflict was found. The `a.b.c` example then reads "line 2: key 'a.b.c' extends a value or table that is already defined ('a.b' first defined on line 1)". For a key the segments are relative to the current table, just like the key printed earlier in the same message, so the two agree. `Describe` only needs to join a sequence, so I widen its parameter to `IEnumerable<string>` and its output stays the same.

Inline tables need a correction, or the new information would be wrong. ParseInlineTable currently passes `_line` after the value has been parsed, so a key whose value is a multi-line array is recorded on the array's last line. Take `x = { a = [` on line 1, `1` on line 2 and `], a = 2 }` on line 3. Both definitions of `a` are seen as line 3 today, and the error would claim the first one is there too. Capturing the line before ParseKey gives line 1 for the first and line 3 for the second, so the message becomes "line 3: key 'a' is defined more than once (first defined on line 1)".

That correction also moves the reported line in one existing case. If the duplicate key itself has a value spanning lines, the error now names the line the key is on instead of the line where its value ends. I think that is plainly better, and it matches what the document level does with its own `lineNumber`, but it is a visible difference and belongs in the request. An inline table also makes it easy for both definitions to share a line, as in `x = { a = 1, a = 2 }`. "First defined on line 1" after "line 1:" would read oddly, so in that case the helper says "first defined earlier on the same line".

What counts as a conflict must not move. Each condition tests the same collections for the same path as before, and `_arrayTableLines` gets a key exactly when `_arrayTables` does. Parents that are merely implied by a header are still not recorded, so `[a.b]` followed by `[a]` remains valid. Callers go through `TomlDocument.TryParse` with an `out var error` or a discard, so the signature they depend on is untouched, and the fuller text probably reaches the user without any work on their side.

Tests should pin one message for each conflict: a repeated header, a header over a dotted table, a header over a value, a header over an array of tables, an array header over an ordinary table, a repeated key, a key extending a value, and a header extending a value. The last two should check the named prefix as well as the line. I would add the three-line inline table above and the same-line duplicate, since those cover the captured key line and the special wording. For arrays, a case with two instances before the clash guards the first-wins rule.

A few accepted inputs deserve pinning too, because the move from sets to dictionaries is where a slip would hide. Two dotted keys sharing a prefix must still parse, and that is the case a careless `Add` would break: it would raise an ArgumentException, which TryParse turns into a generic failure text. The same key under two `[[p]]` headers must still be accepted, since each instance has its own index in the encoded path.

@@ -611,14 +611,15 @@
                     return new TomlInlineTable(entries);
                 }
 
+                // Taken before the value is read, so a key whose value runs over several lines is
+                // still recorded and reported on its own line.
+                var keyLine = _line;
                 var key = ParseKey();
                 SkipInlineWhitespace();
                 Expect('=');
                 SkipInlineWhitespace();
                 var value = ParseValue();
-                // The line passed is the cursor's line after the value, which is the one shown
-                // when a duplicate key is reported.
-                keys.DefineKey(key, value, _line);
+                keys.DefineKey(key, value, keyLine);
 
                 entries.Add(new TomlKeyValue(key, value));
 
@@ -1033,19 +1034,26 @@
     /// <summary>
     /// Enforces TOML's rules against redefinition. Every path is stored as a string built by
     /// Append, and each array-of-tables instance adds "#index" after its path. _current is where
-    /// plain keys land.
+    /// plain keys land. Each definition is stored with the line that made it, so a conflict can
+    /// point back to the earlier place.
     /// </summary>
     private sealed class Semantics
     {
-        // Tables that have been defined with an explicit header.
-        private readonly HashSet<string> _explicitTables = new(StringComparer.Ordinal);
+        // Tables that have been defined with an explicit header, with the
+        // header's line.
+        private readonly Dictionary<string, int> _explicitTables = new(StringComparer.Ordinal);
 
         // Tables created implicitly by a dotted key, which must not later be
-        // redefined as either a header or an inline table.
-        private readonly HashSet<string> _dottedTables = new(StringComparer.Ordinal);
-
-        // Every key assigned a value.
-        private readonly HashSet<string> _values = new(StringComparer.Ordinal);
+        // redefined as either a header or an inline table. The line is that of
+        // the first key to pass through the table.
+        private readonly Dictionary<string, int> _dottedTables = new(StringComparer.Ordinal);
+
+        // Every key assigned a value, with the key's line.
+        private readonly Dictionary<string, int> _values = new(StringComparer.Ordinal);
+
+        // The line of the first header of each array of tables. It has the same
+        // keys as _arrayTables.
+        private readonly Dictionary<string, int> _arrayTableLines = new(StringComparer.Ordinal);
 
         // Array-of-table instances, keyed by path, with the next free index.
         private readonly Dictionary<string, int> _arrayTables = new(StringComparer.Ordinal);
@@ -1065,22 +1073,22 @@
         {
             var full = ResolveHeader(path, line);
 
-            if (_arrayTables.ContainsKey(full))
-            {
-                throw new TomlParseException($"line {line}: '{Describe(path)}' is already an array of tables");
-            }
-
-            if (_explicitTables.Contains(full) || _dottedTables.Contains(full))
-            {
-                throw new TomlParseException($"line {line}: table '{Describe(path)}' is defined more than once");
-            }
-
-            if (_values.Contains(full))
-            {
-                throw new TomlParseException($"line {line}: '{Describe(path)}' is already a value");
-            }
-
-            _explicitTables.Add(full);
+            if (_arrayTableLines.TryGetValue(full, out var firstLine))
+            {
+                throw Conflict(line, $"'{Describe(path)}' is already an array of tables", firstLine);
+            }
+
+            if (_explicitTables.TryGetValue(full, out firstLine) || _dottedTables.TryGetValue(full, out firstLine))
+            {
+                throw Conflict(line, $"table '{Describe(path)}' is defined more than once", firstLine);
+            }
+
+            if (_values.TryGetValue(full, out firstLine))
+            {
+                throw Conflict(line, $"'{Describe(path)}' is already a value", firstLine);
+            }
+
+            _explicitTables.Add(full, line);
             _current = full;
         }
 
@@ -1093,13 +1101,18 @@
         {
             var full = ResolveHeader(path, line);
 
-            if (_explicitTables.Contains(full) || _dottedTables.Contains(full) || _values.Contains(full))
-            {
-                throw new TomlParseException($"line {line}: '{Describe(path)}' is already defined and cannot become an array of tables");
+            if (_explicitTables.TryGetValue(full, out var firstLine) ||
+                _dottedTables.TryGetValue(full, out firstLine) ||
+                _values.TryGetValue(full, out firstLine))
+            {
+                throw Conflict(
+                    line, $"'{Describe(path)}' is already defined and cannot become an array of tables", firstLine);
             }
 
             var index = _arrayTables.TryGetValue(full, out var next) ? next : 0;
             _arrayTables[full] = index + 1;
+            // Later instances leave the first header's line in place.
+            _arrayTableLines.TryAdd(full, line);
             _current = full + "#" + index.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -1116,23 +1129,31 @@
             for (var i = 0; i < key.Count - 1; i++)
             {
                 table = Append(table, key[i]);
-                if (_values.Contains(table) || _arrayTables.ContainsKey(table) || _explicitTables.Contains(table))
-                {
-                    throw new TomlParseException($"line {line}: key '{Describe(key)}' extends a value or table that is already defined");
-                }
-
-                _dottedTables.Add(table);
+                if (_values.TryGetValue(table, out var earlierLine) ||
+                    _arrayTableLines.TryGetValue(table, out earlierLine) ||
+                    _explicitTables.TryGetValue(table, out earlierLine))
+                {
+                    throw Conflict(
+                        line, $"key '{Describe(key)}' extends a value or table that is already defined",
+                        earlierLine, key.Take(i + 1));
+                }
+
+                // Several keys may share a dotted table; the first one's line is kept.
+                _dottedTables.TryAdd(table, line);
             }
 
             // The last segment must be entirely new: not a value, not any kind of table, and not
             // an array of tables.
             var full = Append(table, key[^1]);
-            if (_values.Contains(full) || _explicitTables.Contains(full) || _dottedTables.Contains(full) || _arrayTables.ContainsKey(full))
-            {
-                throw new TomlParseException($"line {line}: key '{Describe(key)}' is defined more than once");
-            }
-
-            _values.Add(full);
+            if (_values.TryGetValue(full, out var firstLine) ||
+                _explicitTables.TryGetValue(full, out firstLine) ||
+                _dottedTables.TryGetValue(full, out firstLine) ||
+                _arrayTableLines.TryGetValue(full, out firstLine))
+            {
+                throw Conflict(line, $"key '{Describe(key)}' is defined more than once", firstLine);
+            }
+
+            _values.Add(full, line);
         }
 
         // Resolves a header path, rejecting conflicts and attaching new tables
@@ -1151,9 +1172,11 @@
                     continue;
                 }
 
-                if (_values.Contains(full))
-                {
-                    throw new TomlParseException($"line {line}: '{Describe(path)}' extends a value that is already defined");
+                if (_values.TryGetValue(full, out var firstLine))
+                {
+                    throw Conflict(
+                        line, $"'{Describe(path)}' extends a value that is already defined",
+                        firstLine, path.Take(i + 1));
                 }
 
                 if (_arrayTables.TryGetValue(full, out var next))
@@ -1177,6 +1200,21 @@
         /// Joins the segments with dots for messages only, without quoting, so it is not
         /// reversible.
         /// </summary>
-        private static string Describe(IReadOnlyList<string> path) => string.Join('.', path);
+        private static string Describe(IEnumerable<string> path) => string.Join('.', path);
+
+        /// <summary>
+        /// Builds the error for a definition that clashes with an earlier one, for example
+        /// "line 4: table 'a' is defined more than once (first defined on line 1)". The prefix is
+        /// given when only the leading segments of the reported path clash, and is then named in
+        /// front of the earlier line.
+        /// </summary>
+        private static TomlParseException Conflict(
+            int line, string problem, int firstLine, IEnumerable<string>? prefix = null)
+        {
+            var subject = prefix is null ? string.Empty : $"'{Describe(prefix)}' ";
+            // Entries of an inline table often share one line.
+            var place = firstLine == line ? "earlier on the same line" : $"on line {firstLine}";
+            return new TomlParseException($"line {line}: {problem} ({subject}first defined {place})");
+        }
     }
 }
